The class for structures given by reference is wordier than its job needs. It records only a path and a class type name, yet each is held under two names, a private one and a public one, with accessors that do nothing but pass the value through. The mapping from class type name to structure type also spells out the full namespace on every branch, which buries the four words that matter. Please cut this repetition so the class is easier to read. Public members, results, exceptions and message text must all stay as they are for callers.

StructureReference records two pieces of text, the referenced path and the class type name. Each has a private field and a public property whose getter returns the field and whose setter assigns it. Neither accessor checks, converts or announces anything. The indirection therefore carries no information, but a reader still has to open both bodies to learn that, and has to remember that _referenced_path and StructurePath are the same thing despite their different names.

The doubled naming leaks into the other members. HasType switches on _class_type while the comment just above it talks about ClassType, and Clone copies the two private fields under names that a caller never meets. HasType has a second kind of noise as well: each of its four return statements writes EhrClasses.pelteTo.Data_structures in front of the enum, although the class sits in that very namespace and the property's own signature gets by with ITEM_STRUCTURE.StructureType. The useful part of each branch, the word matched and the member returned, ends up at opposite ends of a long line.

I want auto-implemented properties for StructurePath and ClassType, with the private fields gone and every internal use going through the property. That leaves one name per value. The properties keep their names, their string type and their public getters and setters, so code that assigns or reads them compiles and behaves as before. The alternative is to keep the fields and only shorten the accessor formatting, but that saves a few lines and leaves the two vocabularies in place, which is the actual awkwardness.

For the mapping I keep the switch and only shorten the enum references to the form the signature already uses. A dictionary from name to enum value would be possible, but for four fixed entries it needs a static field and a lookup with its own failure path, and the default branch would still be needed to produce the same exception. The switch already reads as a table once the prefix is out of the way. I also prefer ITEM_STRUCTURE.StructureType to the bare StructureType, because it matches the line above and leaves no doubt about where the enum lives.

Two inputs show that nothing moves. With ClassType set to "Tree", the present code lowers _class_type to "tree" and returns ITEM_TREE; the new code lowers the property value to the same "tree" and returns the same member. With ClassType set to "Cluster", the lowered text matches no case, and both forms throw an Exception reading "Parse error: Attribute not handled: Cluster", with the casing as it was assigned, because the message uses the raw value and not the lowered one.

The unset case deserves a look, since it is easy to alter by accident. An unassigned string field is null, and so is an auto-property that nobody has set, so reading HasType before ClassType is assigned still fails with a NullReferenceException on the ToLower call. The comment above the switch already states that ClassType must be set first, and it stays accurate. I am not softening that failure here, because doing so would change what callers get.

Clone keeps its order: CloneStructure runs first, then the class type and the path are copied onto the new instance. Assigning through the properties is equivalent because the setters have no side effects, and an unset value is still copied as null without complaint. The comment there speaks of reference fields, which would no longer exist, so I reword it to name the path and the class type. The builder elsewhere in the program constructs these objects with a parent and a path prefix and tests for the type with a cast or an is check, and none of that depends on the private fields.

A test should pin the four names in mixed case to their enum members, the exact message for an unknown name, and a clone that carries both StructurePath and ClassType across. It is also worth asserting that changing ClassType on the clone leaves the source alone. Those checks hold for the present code too, which is the right property for a change meant to alter only how the class reads.

@@ -9,12 +9,6 @@
 
 namespace EhrClasses.pelteTo.Data_structures {
     public class StructureReference : ITEM_STRUCTURE {
-        //
-        // Fields
-        //
-        private string _referenced_path;
-        private string _class_type;
-
         //
         // Constructor
         //
@@ -33,29 +27,21 @@
         //
         // Properties
         //
-        public string StructurePath {
-            get { return _referenced_path; }
-            set {
-                _referenced_path = value;
-            }
-        }
+        public string StructurePath { get; set; }
 
-        public string ClassType {
-            get { return _class_type; }
-            set { _class_type = value; }
-        }
+        public string ClassType { get; set; }
 
         public override ITEM_STRUCTURE.StructureType HasType {
             get {
                 // The class type is matched in invariant lower case, so "Tree" gives ITEM_TREE and
                 // any other text throws. ClassType must be set first, since ToLower is called on
                 // it.
-                switch (_class_type.ToLower(CultureInfo.InvariantCulture)) {
-                    case "single": return EhrClasses.pelteTo.Data_structures.ITEM_STRUCTURE.StructureType.ITEM_SINGLE;
-                    case "list": return EhrClasses.pelteTo.Data_structures.ITEM_STRUCTURE.StructureType.ITEM_LIST;
-                    case "tree": return EhrClasses.pelteTo.Data_structures.ITEM_STRUCTURE.StructureType.ITEM_TREE;
-                    case "table": return EhrClasses.pelteTo.Data_structures.ITEM_STRUCTURE.StructureType.ITEM_TABLE;
-                    default: throw new Exception("Parse error: Attribute not handled: " + _class_type);
+                switch (ClassType.ToLower(CultureInfo.InvariantCulture)) {
+                    case "single": return ITEM_STRUCTURE.StructureType.ITEM_SINGLE;
+                    case "list": return ITEM_STRUCTURE.StructureType.ITEM_LIST;
+                    case "tree": return ITEM_STRUCTURE.StructureType.ITEM_TREE;
+                    case "table": return ITEM_STRUCTURE.StructureType.ITEM_TABLE;
+                    default: throw new Exception("Parse error: Attribute not handled: " + ClassType);
                 }
             }
         }
@@ -64,9 +50,9 @@
             StructureReference retVal = new StructureReference(a_parent, a_path_prefix);
             CloneStructure(retVal);
 
-            // The reference fields are copied after CloneStructure, which does not handle them.
-            retVal._class_type = _class_type;
-            retVal._referenced_path = _referenced_path;
+            // The class type and path are copied after CloneStructure, which does not handle them.
+            retVal.ClassType = ClassType;
+            retVal.StructurePath = StructurePath;
 
             return retVal;
         }
